Stopping and restarting message handling leaves things behind. After Uninit the monitor loop keeps waiting forever, and each later Init starts another. Messages thrown away by Uninit still count as duplicates, so they are ignored if they arrive again. If setup fails inside Init, later calls still return true although nothing processes the queue. The cleanup pass also skips some expired ids.

Uninit should end the loop and forget the ids of messages it discards. A failed Init should still report its error but allow a retry. Cleanup should remove every expired id. Slow message processing must not block receiving or stopping.

The handler has a start and a stop, but the stop only undoes part of the start. Uninit unsubscribes, clears isInited, stops the timer and empties the queue. It does nothing to the monitor loop, which sits in while (true) around autoEventHandle.WaitOne(). Init then replaces autoEventHandle with a new AutoResetEvent, so the old loop stays blocked on an object nobody will signal again. Every stop and restart therefore costs one blocked worker thread.

The second leftover is in the id list. OnReceiveMessage stores the id and queues the message in one step, while Uninit only empties the queue. Suppose message "m7" is queued but not yet taken when Uninit runs. Today "m7" disappears from the queue but stays in messageIdList, so when it arrives again after the next Init it is logged as a duplicate and dropped. It has never reached ChatMessageCallback, so treating it as seen is wrong. With the new behaviour its id leaves the list together with the message, and the second arrival is queued normally.

Ids of messages that were already taken from the queue must stay. Clearing the whole list on stop would be shorter, but then a message that was processed just before the stop could be processed again after it. I only forget the ids of what is actually discarded, comparing on id just as the receive handler does.

Init has a related gap. It sets isInited before any setup and never takes it back, so an exception on the way leaves the client event subscribed, the flag set and no monitor running. The next call returns true immediately and messages pile up unread. I keep the early flag, because it protects against re-entry, and on failure I let Uninit undo the partial start before rethrowing. The caller still gets the same exception through the returned task, and a later call runs the setup for real.

The order inside Init matters too. It subscribes first and creates the signal afterwards. On a first start, a message in that gap finds no event to signal; on a restart it signals the previous one, which wakes only the old loop. I create the signal, the stop source and the flag together under msgSyncObj, before subscribing. Any message accepted in a run then finds that run's signal already in place.

Unsubscribing does not recall a handler invocation that is already under way. Such a call could take the lock after the queue has been emptied and leave a message behind. So Uninit clears isInited under msgSyncObj, and OnReceiveMessage checks it under the same lock before recording anything. A late message is logged and ignored without its id being stored, which matches what would happen had the event been detached a moment earlier.

For ending the loop I use a CancellationTokenSource made anew for each run. A plain boolean would need a wake-up as well, and a quick restart could reset it before the old loop looked at it. With a token per run, the old loop holds its own stop signal and cannot mistake the new run for its own. The loop waits with WaitAny on the token's handle and the wake-up signal, with the stop handle first, so a stop wins when both are set.

The loop also has to check the token between messages. If it is busy with one message while Uninit and Init both run, it must not go on to take messages from the new run. The check and the Dequeue happen under msgSyncObj, and the cancellation is requested under that lock too, so once Uninit has left that section the old loop takes nothing more.

The present loop calls ChatMessageCallback while holding msgSyncObj. The callback's result is not awaited, but everything before its first suspension runs inside the lock, and receiving waits for it. Once Uninit needs the same lock, this becomes a real hazard: if the callback waits for the interface thread while that thread is in Uninit, neither moves. It probably does touch the interface somewhere, so I move the call out of msgSyncObj.

Simply dropping the lock around the callback would lose one property of today's code, namely that two loops never enter the callback's synchronous part together. An old loop finishing its last message could overlap with a new one. I keep that guarantee with a separate dispatch lock that only the loops take, always before msgSyncObj and never the other way round. Uninit never needs it, so stopping does not wait for a message in progress; that message simply finishes.

StartMonitor must stay public and without parameters, because another part of the class starts it that way. It reads the current signal and token and passes them to the actual loop, while Init passes the ones it has just made directly. Otherwise a loop that starts late, after a fast stop and restart, could pick up the newer run's signal, and two loops would serve it. If StartMonitor is called when no run has ever started, there is no token to stop it, which is no worse than today.

The cleanup pass has its own flaw, and it matters here because Init runs it right away on each start. It removes entries while counting forward. Take three ids "a", "b", "c", all older than intervalClean. At index 0 "a" goes and "b" moves into its place; at index 1 "c" goes; the loop ends with "b" still stored. RemoveAll with the same age calculation tests every entry, so all three go. The comparison stays greater-or-equal, and Duration() is kept so that entries stamped in the future age as before.

I do not wait in Uninit for the loop to finish, since that would bring back the blocking I am trying to avoid. I also do not dispose the token source there, because the loop may still be about to wait on its handle. One small object per restart is left to the garbage collector, which is far cheaper than a blocked thread.

Tests should pin down a stop that ends the loop's task, and a restart after which each message is processed once. They should cover a queued message that is discarded and then accepted on second arrival, and one processed before the stop that is still rejected after it. A setup step that throws should surface its exception and let the next Init run setup again. Cleanup deserves a case with neighbouring expired ids beside a fresh one, and a callback held open should not keep OnReceiveMessage or Uninit from returning.

@@ -1,11 +1,12 @@
 /*
  * Takes incoming XMPP messages, drops any whose id has already been seen, queues the rest, and
- * lets a background loop hand each one to ChatMessageCallback. Init wires the client event,
- * creates the wake-up signal, loads the address books, runs an id cleanup at once and then hourly,
- * and starts the monitor loop; Uninit unsubscribes, stops the timer and empties the queue. The id
- * list and the queue are shared by the receive handler, the cleanup timer and the monitor loop,
- * and each touches them under msgSyncObj. Init must run before any message arrives, because the
- * receive handler signals the event that Init creates. The remaining helpers split account
+ * lets a background loop hand each one to ChatMessageCallback. Init creates the wake-up signal,
+ * wires the client event, loads the address books, runs an id cleanup at once and then hourly, and
+ * starts the monitor loop; Uninit ends the loop, unsubscribes, stops the timer and empties the
+ * queue, forgetting the ids of the messages it discards. The id list and the queue are shared by
+ * the receive handler, the cleanup timer, the monitor loop and Uninit, and each touches them under
+ * msgSyncObj. ChatMessageCallback is called outside that lock, so slow processing holds up neither
+ * receiving nor stopping. The remaining helpers split account
  * strings, classify file messages and decide whether a work-order operation concerns the current
  * user.
  */
@@ -36,9 +37,18 @@
         private System.Windows.Threading.DispatcherTimer cleanTimer;
         /// <summary>
         /// Guards Init so a second call returns true without subscribing a second time or starting
-        /// a second monitor loop; only Uninit clears it.
+        /// a second monitor loop; only Uninit clears it, also on behalf of an Init that failed.
+        /// Read and written under msgSyncObj.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// Ends the monitor loop of the current run. Init makes a new one for every run.
+        /// </summary>
+        private CancellationTokenSource monitorStopSource;
+        /// <summary>
+        /// Lets one loop at a time into ChatMessageCallback. Never taken while holding msgSyncObj.
+        /// </summary>
+        private readonly object dispatchSyncObj = new object();
         public EventHandler ForceUpdateEvent;
 
         /// <summary>
@@ -65,23 +75,48 @@
         public EventHandler<QuestionEventArgs> MessageNotifyEvent;
         
         /// <summary>
-        /// The method has no await, so every step below runs synchronously on the caller's thread
-        /// before the returned task completes with true.
+        /// Every step runs synchronously on the caller's thread. The returned task completes with
+        /// true, or fails with the setup error once Uninit has undone the partial start, so that a
+        /// later call tries again.
         /// </summary>
         public async Task<bool> Init()
         {
-            //窗口加载和登录时都会调用，Uninit 之后才再次启动
-            if (isInited)
-                return true;
-            // Set before any setup work, so a call that re-enters during setup returns at once.
-            isInited = true;
+            WaitHandle wakeUp;
+            CancellationToken stopToken;
+            lock (msgSyncObj)
+            {
+                //窗口加载和登录时都会调用，Uninit 之后才再次启动
+                if (isInited)
+                    return true;
+                // Set before any setup work, so a call that re-enters during setup returns at once.
+                isInited = true;
+                // Starts unsignaled. OnReceiveMessage sets it and the monitor loop waits on it. An
+                // AutoResetEvent releases one waiter and then resets, so several Sets before a wait
+                // count as one wake-up. That is why the loop drains the whole queue on each wake.
+                autoEventHandle = new AutoResetEvent(false);
+                monitorStopSource = new CancellationTokenSource();
+                wakeUp = autoEventHandle;
+                stopToken = monitorStopSource.Token;
+            }
+            try
+            {
+                StartMessageHandling(wakeUp, stopToken);
+            }
+            catch
+            {
+                await Uninit();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The setup steps of Init. The monitor loop gets the signal and token of this very run.
+        /// </summary>
+        private void StartMessageHandling(WaitHandle wakeUp, CancellationToken stopToken)
+        {
             //添加事件绑定
             Global.XMPPClient.OnReceiveMessageEvent += OnReceiveMessage;
-
-            // Starts unsignaled. OnReceiveMessage sets it and StartMonitor waits on it. An
-            // AutoResetEvent releases one waiter and then resets, so several Sets before a wait
-            // count as one wake-up. That is why the monitor drains the whole queue on each wake.
-            autoEventHandle = new AutoResetEvent(false);
 
             Global.Log.Info("***获取角色专家、热线、公司、用户等人员信息***");
             // The address books are loaded before the monitor starts, so names can be looked up
@@ -107,10 +142,9 @@
 
             Global.Log.Info("***启动处理消息任务***");
             //处理所有消息事件
-            _ = Task.Run(() => StartMonitor());
+            _ = Task.Run(() => RunMonitorLoop(wakeUp, stopToken));
 
             Global.Log.Info("***处理消息任务启动成功***");
-            return true;
         }
 
         /// <summary>
@@ -118,23 +152,28 @@
         /// </summary>
         public async Task<bool> Uninit()
         {
-            // Unsubscribes first, so no new message is queued while the queue below is being
-            // emptied.
+            // Closes the intake first, so a receive handler that is already under way when the
+            // event is unsubscribed queues nothing. The monitor loop takes no further message.
+            lock (msgSyncObj)
+            {
+                isInited = false;
+                monitorStopSource?.Cancel();
+            }
             Global.XMPPClient.OnReceiveMessageEvent -= OnReceiveMessage;
-            isInited = false;
 
             //停止清理
             cleanTimer?.Stop();
 
             //信令队列清理
             Global.Log.Info("***清理信令队列***");
-            // Drops the queued messages without processing them. messageIdList is left as it is,
-            // so those ids still count as duplicates until a cleanup pass removes them.
-            if (messageQueue != null)
-            {
-                while (messageQueue.Count > 0)
-                {
-                    messageQueue.Dequeue();
+            // Drops the queued messages without processing them and forgets their ids, so they are
+            // accepted if they arrive again. Ids of messages already taken by the loop stay.
+            lock (msgSyncObj)
+            {
+                while (messageQueue != null && messageQueue.Count > 0)
+                {
+                    MessageEventArgs dropped = messageQueue.Dequeue();
+                    messageIdList.RemoveAll(p => p.id == dropped.id);
                 }
             }
             return true;
@@ -153,27 +192,28 @@
             TimeSpan tsCurrentTime = new TimeSpan(currentTime.Ticks);
             lock (msgSyncObj)
             {
-                for (int i = 0; i < messageIdList.Count; i++)
-                {
-                    // Duration() makes the difference positive, so an entry stamped after the
-                    // current time is aged by its distance rather than its sign.
-                    TimeSpan ts = tsCurrentTime.Subtract(new TimeSpan(messageIdList[i].time.Ticks)).Duration();
-                    if (ts.TotalSeconds >= intervalClean)
-                    {
-                        messageIdList.Remove(messageIdList[i]);
-                    }
-                }
+                // Duration() makes the difference positive, so an entry stamped after the current
+                // time is aged by its distance rather than its sign.
+                messageIdList.RemoveAll(p =>
+                    tsCurrentTime.Subtract(new TimeSpan(p.time.Ticks)).Duration().TotalSeconds >= intervalClean);
             }
         }
 
         /// <summary>
         /// Runs for each message the XMPP client raises. It records the id and queues the message,
-        /// unless that id is already in the list.
+        /// unless that id is already in the list or handling has been stopped.
         /// </summary>
         private void OnReceiveMessage(object sender, MessageEventArgs e)
         {
             lock (msgSyncObj)
             {
+                // A call that was under way during Uninit ends here. Its id is not recorded, so
+                // the message does not count as seen.
+                if (!isInited)
+                {
+                    Global.Log.Info("消息处理已停止，忽略消息： ID = " + e.id);
+                    return;
+                }
                 MSG msg = new MSG(e.id, DateTime.Now);
                 // Linear scan by id. Duplicates are only caught while the id is still in the list,
                 // that is, until the cleanup timer ages it out.
@@ -189,36 +229,63 @@
                     return;
                 }
             }
-            // Signals outside the lock, so the monitor can take the lock at once when it wakes.
+            // Signals outside the lock, so the monitor can take the lock at once when it wakes. If
+            // Uninit has emptied the queue in between, the extra wake-up finds nothing to do.
             this.autoEventHandle.Set();
         }
 
         /// <summary>
-        /// Consumer loop that never exits. It sleeps until signaled, then dequeues messages one at
-        /// a time under the lock until the queue is empty.
+        /// Runs the consumer loop on the calling thread with the current signal, until Uninit stops
+        /// the run it belongs to.
         /// </summary>
         public async Task StartMonitor()
         {
-            MessageEventArgs e;
-            while (true)
-            {
-                autoEventHandle.WaitOne();
+            WaitHandle wakeUp;
+            CancellationToken stopToken;
+            lock (msgSyncObj)
+            {
+                wakeUp = autoEventHandle;
+                stopToken = monitorStopSource == null ? CancellationToken.None : monitorStopSource.Token;
+            }
+            RunMonitorLoop(wakeUp, stopToken);
+        }
+
+        /// <summary>
+        /// Sleeps until signaled, then handles messages one at a time until the queue is empty.
+        /// Returns once stopToken is cancelled.
+        /// </summary>
+        private void RunMonitorLoop(WaitHandle wakeUp, CancellationToken stopToken)
+        {
+            // WaitAny reports the lowest signaled index, so a stop wins over a pending wake-up.
+            WaitHandle[] handles = new WaitHandle[] { stopToken.WaitHandle, wakeUp };
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
                 // Drains everything queued, because one signal can stand for several messages.
-                while (messageQueue.Count > 0)
-                {
-                    lock (msgSyncObj)
-                    {
-                        // Checks the count again under the lock, because the outer check was made
-                        // without it.
-                        if (messageQueue.Count > 0)
-                        {
-                            e = messageQueue.Dequeue();
-                            // The result of ChatMessageCallback is discarded and not awaited, so
-                            // the loop dequeues the next message at once without waiting.
-                            _ = ChatMessageCallback(e);
-                        }
-                    }
-                }
+                while (HandleNextMessage(stopToken))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one message and hands it on. Returns false when the queue is empty or the run has
+        /// been stopped.
+        /// </summary>
+        private bool HandleNextMessage(CancellationToken stopToken)
+        {
+            lock (dispatchSyncObj)
+            {
+                MessageEventArgs e;
+                lock (msgSyncObj)
+                {
+                    if (stopToken.IsCancellationRequested || messageQueue.Count == 0)
+                        return false;
+                    e = messageQueue.Dequeue();
+                }
+                // The result of ChatMessageCallback is discarded and not awaited, so only the part
+                // before its first suspension runs here, outside msgSyncObj.
+                _ = ChatMessageCallback(e);
+                return true;
             }
         }
         /// <summary>
